Every `Database` looks up its provider factory through `DbProviderFactories` when it is constructed. A new `Database` is built each time a connectionStrings entry is requested, so that lookup runs again and again on the path to nearly every command. The factory for a given providerName is always the same provider singleton, so this work is wasted.

Each providerName should be resolved once per process and then reused. Two things must not change: an unknown or missing provider still fails with the same exception, and a failed lookup must not be remembered.

The constructor of `Database` does two things: it resolves a `DbProviderFactory` by calling `DbProviderFactories.GetFactory(settings.ProviderName)`, and it copies the connection string. The factory is then used by `CreateConnection` and by `Fill`, which asks it for a data adapter. The class holds no other state. A `Database` is therefore cheap to keep, but not cheap to build, because of that lookup.

The program builds a new `Database` for every lookup of a connectionStrings entry, through `new Database(ConfigurationManager.ConnectionStrings[name])`. Callers then use it for one `ExecuteDataSet`, `ExecuteReader` or `ExecuteSingleEntity` call. The factory lookup is probably paid once per data access.

`DbProviderFactories.GetFactory` is not a dictionary read. It searches the registered providers and then uses reflection to reach the provider's static instance. Its answer is the same singleton object every time for a given invariant name. Repeating the lookup only costs time and produces nothing new.

I will remember resolved factories in a static `ConcurrentDictionary<string, DbProviderFactory>` keyed by providerName. The constructor will go through a private static resolver instead of calling `DbProviderFactories` directly.

The code suggests one alternative: have the calling code keep `Database` instances instead of building new ones. That belongs to the factory class, not to this one. It would also keep this class's own construction cost in place for any other code that still calls the public constructor, and the tests already construct `Database` directly. Fixing the cost where it arises covers every caller at once.

I will use `StringComparer.Ordinal` for the keys. The provider registry may compare names without regard to case. An ordinal key can at worst store the same singleton under two spellings. Both spellings still come from `GetFactory` the first time, so no name resolves differently than it does today.

Failure must behave exactly as now. A name that does not resolve makes `GetFactory` throw `ArgumentException`. The resolver calls `GetFactory` before adding to the dictionary for a new name, so the exception propagates unchanged and nothing is stored. A provider registered later in the process can still be found.

A null providerName needs its own path. `ConcurrentDictionary` would throw its own `ArgumentNullException` for a null key, with a different parameter name. The resolver therefore passes null straight to `DbProviderFactories.GetFactory` and bypasses the cache, so the same exception as today comes out.

Under concurrency, two threads may both miss and both resolve the same name. `GetOrAdd` keeps one entry and both get the stored value. That is the same singleton anyway, so this race is harmless. I use `TryGetValue` first and `GetOrAdd` with a ready value rather than the delegate overload. This avoids a closure on the common hit path and stays readable on older framework targets.

The one visible difference concerns registration after first use. Once a name has resolved, a provider that is later unregistered and re-registered under that name is not picked up by new `Database` instances. Provider registration normally happens once at startup, so I accept this. I will state it in the doc comment on the cache, and I will extend the class summary to say the factory is shared per providerName.

Two examples show the effect. Two instances built with providerName "MySqlConnector" today call `GetFactory` twice. Under the new lines the first call resolves and stores the factory, and the second reads it from the dictionary; both hold the same object as before. An entry with providerName "Nope" throws `ArgumentException` from `GetFactory` today. Under the new lines it still throws that exception on every attempt, and the dictionary stays without a "Nope" key.

Nothing else in the file needs to change. `CreateConnection`, `ExecuteDataSet`, `ExecuteReader` and `Fill` keep using `this.dbProviderFactory` as before. `ConnectionString` still returns the entry's string, so the keys used by `TransactionScopeConnections` and `ParameterCache` are untouched. The class needs `using System;` for `StringComparer` and `using System.Collections.Concurrent;`.

A test should pin three things. Two `Database` objects on the same provider must create connections of the same type. An unknown provider name must throw `ArgumentException` on two successive constructions, not just the first. A settings entry with a null provider name must still throw `ArgumentNullException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -5,18 +7,28 @@
 {
     /// <summary>
     /// One database, given by a connectionStrings entry: its provider factory comes from the entry's
-    /// providerName. A command without a DbTransaction runs on a connection of its own, opened for it
+    /// providerName, looked up once per name and shared by every Database on that provider.
+    /// A command without a DbTransaction runs on a connection of its own, opened for it
     /// and closed after (a reader closes it when disposed), or, inside an ambient transaction, on the
     /// connection that transaction shares, which stays open.
     /// </summary>
     public class Database
     {
+        /// <summary>
+        /// Provider factories already resolved, by providerName. Resolving one through
+        /// DbProviderFactories searches the registered providers and uses reflection, and a Database
+        /// may be built for every lookup of a connectionStrings entry, so each name is resolved once.
+        /// A provider re-registered under a name after that name has been resolved is not picked up.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DbProviderFactory> factories =
+            new ConcurrentDictionary<string, DbProviderFactory>(StringComparer.Ordinal);
+
         private DbProviderFactory dbProviderFactory;
         private string connectionString;
 
         public Database(ConnectionStringSettings settings)
         {
-            this.dbProviderFactory = DbProviderFactories.GetFactory(settings.ProviderName);
+            this.dbProviderFactory = ResolveFactory(settings.ProviderName);
             this.connectionString = settings.ConnectionString;
         }
 
@@ -92,5 +104,25 @@
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// The factory for a providerName, resolved through DbProviderFactories the first time the
+        /// name is seen and taken from the cache after that. A name that does not resolve throws as
+        /// DbProviderFactories does and is not cached, so a later registration still takes effect.
+        /// </summary>
+        private static DbProviderFactory ResolveFactory(string providerName)
+        {
+            if (providerName == null)
+            {
+                return DbProviderFactories.GetFactory(providerName);
+            }
+            DbProviderFactory factory;
+            if (factories.TryGetValue(providerName, out factory))
+            {
+                return factory;
+            }
+            factory = DbProviderFactories.GetFactory(providerName);
+            return factories.GetOrAdd(providerName, factory);
+        }
     }
 }
